Creating a scripted alarm rule with the Uuid of a built-in rule is always refused. Yet the rest of the service already lets a scripted definition win over a built-in one with the same Uuid. Deployments that want to customise a built-in rule under its known Uuid have no way to do so. Add an opt-in setting that allows such shadowing. By default, behaviour must stay exactly as it is today.

Today `CreateScriptedAlarmRuleDefinition` calls `_BuiltInService.HasAlarmRuleDefinition` with the Uuid and throws a `ConflictException` ("Guid {uuid} is already in use by built in rule") whenever a built-in definition has it. The rest of the service is already written for shadowing. `GetAlarmRuleDefinition` asks the scripted store first. `GetAlarmRuleDefinitions` lets scripted entries overwrite built-in ones in its dictionary. So the only thing that blocks an override is this one guard in the create path, and it cannot be switched off.

I want the choice to belong to whoever builds the service, so it becomes a constructor option. I add a third parameter, `allowBuiltInOverrides`, which defaults to `false`, and keep it in a read-only field. The existing construction in Server.cs passes two arguments, so it still compiles and still gets today's refusing behaviour. I also expose the setting through a read-only property so hosting code can report it. I considered making the option a parameter on the create call. I rejected it because that would change the `IScriptedAlarmRuleDefinitionService` contract that other implementations probably share. The option is really a policy of this composite, not of a single request.

In the create path, the guard only runs when overrides are not allowed. When they are allowed, the call goes straight to the scripted store. Any conflict it raises for a Uuid it already holds stays its own business. I leave Update and Delete as they are, and the behaviour still fits together. Once an override exists, the scripted store knows the Uuid, so update and delete succeed there. After a delete, the built-in definition becomes visible again through `GetAlarmRuleDefinition`'s fallback. Updating a built-in Uuid that was never overridden still hits the `NotFoundException` branch and reports "Cannot update a built in rule". That is right, because an override has to be created explicitly first. The comment above the guard claims a new scripted definition can never shadow a built-in one, so it must be reworded to name the option.

Take a built-in rule with Uuid G and no scripted rule. Under the present lines, `CreateScriptedAlarmRuleDefinition(G, data)` throws a `ConflictException` with "Guid G is already in use by built in rule", whatever the configuration. Under the new lines with the default, the result is identical. With `allowBuiltInOverrides: true`, the data is stored in the scripted store. `GetAlarmRuleDefinition(G)` then returns the scripted definition, and `GetAlarmRuleDefinitions` yields exactly one entry for G, the scripted one. A later `DeleteScriptedAlarmRuleDefinition(G)` removes the override, and `GetAlarmRuleDefinition(G)` returns the built-in rule again.

Tests should pin down four things. With the default, the conflict exception and its message are unchanged. With the option on, create reaches the scripted store, and the merged listing contains the Uuid once with the scripted instance. Deleting the override restores the built-in definition. Update of a non-overridden built-in Uuid still raises the conflict in both configurations.

@@ -10,18 +10,32 @@
 {
     private readonly IAlarmRuleDefinitionService _BuiltInService;
     private readonly IScriptedAlarmRuleDefinitionService _ScriptedService;
+    private readonly bool _AllowBuiltInOverrides;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MixedAlarmRuleDefinitionService" /> class.
     /// </summary>
+    /// <param name="scriptedService">The store for scripted alarm rule definitions.</param>
+    /// <param name="builtInService">The source of built-in alarm rule definitions.</param>
+    /// <param name="allowBuiltInOverrides">
+    ///     When <c>true</c>, a scripted definition may be created with the Uuid of a built-in definition and
+    ///     then shadows it until it is deleted. Defaults to <c>false</c>, which refuses such Uuids.
+    /// </param>
     public MixedAlarmRuleDefinitionService(
         IScriptedAlarmRuleDefinitionService scriptedService,
-        IAlarmRuleDefinitionService builtInService
+        IAlarmRuleDefinitionService builtInService,
+        bool allowBuiltInOverrides = false
     )
     {
         _ScriptedService = scriptedService ?? throw new ArgumentNullException(nameof(scriptedService));
         _BuiltInService = builtInService ?? throw new ArgumentNullException(nameof(builtInService));
+        _AllowBuiltInOverrides = allowBuiltInOverrides;
     }
+
+    /// <summary>
+    ///     Gets a value indicating whether scripted definitions may shadow built-in definitions with the same Uuid.
+    /// </summary>
+    public bool AllowsBuiltInOverrides => _AllowBuiltInOverrides;
 
     /// <inheritdoc />
     public bool HasAlarmRuleDefinition(Guid alarmRuleDefinitionUuid)
@@ -74,9 +88,10 @@
             throw new ArgumentNullException(nameof(data));
         }
 
-        // A Uuid already taken by a built-in definition is refused, so a new scripted definition
-        // cannot shadow a built-in one.
-        if (_BuiltInService.HasAlarmRuleDefinition(alarmRuleDefinitionUuid))
+        // Unless built-in overrides are allowed, a Uuid already taken by a built-in definition is
+        // refused, so a new scripted definition cannot shadow a built-in one. With overrides allowed,
+        // the scripted definition takes precedence until it is deleted again.
+        if (!_AllowBuiltInOverrides && _BuiltInService.HasAlarmRuleDefinition(alarmRuleDefinitionUuid))
         {
             throw new ConflictException($"Guid {alarmRuleDefinitionUuid} is already in use by built in rule");
         }
